After an HS design run that fails, Outputs1 and Outputs2 still hold the figures of the last successful run, so one object used for several operating points can show a previous point's capacity and power as if they belonged to the failed one. A run that returns no valid result must leave both sets at their starting state: empty text and zeros, including any TE, PE or TL a caller has written. That must also hold if the library call throws. Successful results, the error code, the message and the identity of the two sets stay as they are.

Execute copies the stored inputs into Input, calls the DLL, keeps the result code in error and the message in errorText, and then writes the two result sets only inside the test for code 0. There is no other branch. On any other code the two HSDesignOutput instances are simply left alone, and the comment above that test says so: they keep their earlier values.

For the first run of a new object this does no harm, because the sets are created together with it and their fields are still at their defaults. The trouble starts with the second run. The stored inputs are copied again on every Execute, so changing one and running again is a natural way to use the object. If the second point lies outside what the DLL accepts, the code and message describe the new point while every figure in Outputs1 and Outputs2 describes the old one.

A worked case makes this concrete. Suppose the first run returns 0 with o_T1 "HSK7451-60", o_Q1 50000 and o_P1 18000, and the second returns 3. Under the present lines Outputs1.Output_T is still "HSK7451-60", Output_Q is still 50000 and Output_P is still 18000 after the second run. Nothing in the set itself tells the reader that these belong to another operating point. With the sets emptied first, the same second run leaves Output_T as an empty string and both numbers at 0.

The cause is that resetting a set does not exist as an operation. HSDesignOutput is a bag of internal fields, and the only code that fills it sits in Execute as sixty-two assignments alternating between outputs[0] and outputs[1]. Adding a reset in that style would mean another long run of alternating lines in the same method. So I want the set itself to know how to empty and how to fill its fields, and Execute to say only when each happens.

That gives HSDesignOutput two internal methods. Clear puts every field back to its starting value, and LoadFrom takes the raw output object and a flag saying whether this set takes the fields ending in 2. Keeping both internal matters: apart from the three public setters, callers cannot write a result today, and that should not change. The two methods also stand next to each other, so a field added later to one and forgotten in the other is easy to spot.

For LoadFrom I weigh one method with a flag against two methods, one per suffix. Two methods would repeat the whole field list and leave the pairing spread over distant lines. With one method each field has a single line that names both its sources, for example o_TH2 or o_TH1, so a wrong suffix shows up at a glance. If o_TH1 is 80 and o_TH2 is 85, the first set receives 80 and the second 85, exactly as the present assignments give.

An else branch that clears on a nonzero code would be the smallest fix, but it misses one way of failing. The DLL call can presumably throw, for instance when the native library cannot be loaded, and then nothing after the call runs. A caller that catches the exception and carries on would again find the old figures. Emptying the sets just before the call covers both cases with the same lines, and the success path then loads them as before.

Another tempting route is to put two new HSDesignOutput objects into the array on every run. That is shorter, and it would let a caller keep an old result. But the comment on the array states that Outputs1 and Outputs2 return the same instances and that Execute works on them in place. Code that fetches Outputs1 once and reads it after each run works today and would silently stop seeing new results. Resetting in place keeps that arrangement.

TE, PE and TL need a deliberate decision, since callers can write them. Today a successful run overwrites such a value and a failed run leaves it standing. If Clear skipped these three, a failed run would return a set that is empty except for leftovers, which is the same confusion on a smaller scale. So they are reset like the rest. A caller that writes Output_TE as 45 and then has a failing run reads 0 afterwards instead of 45, and the comment on those properties has to say that written values last only until the next run.

The text field is the one that is not a number. It starts as an empty string so that an unfilled set never returns null, and Clear must restore that same empty string. This is also why I do not reset by loading from a newly created HS_Design_Output: its text fields are probably null there, and the guarantee would be lost. Explicit assignments are longer, but they state the starting values plainly.

I leave error and errorText alone before the call. Zero in error means success, so setting it early would be misleading if the call then throws, and I see no other code that I could safely claim as neutral. When the call does return, both are replaced as they are now, whether or not it succeeded. Output likewise keeps being replaced by whatever the DLL returns, including its raw fields after a nonzero code.

The effect on existing use should be small. The calculation code builds a new HS_Design from its input and options, looks at ErrorText and reads figures such as Outputs1.Output_QC and Outputs2.Output_Hint. On a new object a failed first run gives defaults today and gives defaults afterwards, and a successful run gives the same numbers as before. Only an object that runs more than once, or one whose TE, PE or TL has been written before a failing run, behaves differently.

Several comments become false and have to follow: the opening one, which describes Execute writing the fields itself, the summary of HSDesignOutput, the one on the array about keeping the last successful values, the summary of Execute, and the one above the code test. They are the only place where the old behaviour is described, so leaving any of them would mislead the next reader more than the code would.

A test should run one object with a valid point and then with one that yields a nonzero code, and check that both sets show an empty Output_T and zeros for the integer and floating-point fields, including Output_TE after a caller has written it. It should also hold on to Outputs1 from before the second run and confirm that it is still the same instance. A third run back at the valid point should restore the first figures. With a stand-in for the DLL that gives every numbered field a distinct value, one more case can pin each field of both sets to its own suffix.

@@ -1,25 +1,25 @@
 /*
  * Runs an HS compressor design calculation and holds its two result sets. Each HSDesignOutput is
- * one set: HS_Design.Execute writes its internal fields, and other code reads them through
- * getter-only properties, except TE, PE and TL, which also have public setters. HS_Design's
- * constructor turns a CalculationInput into stored properties, converting enums through Converter.
- * Execute copies them into HS_Design_Input, calls TordalioDLL.HS_Design, and stores the result
- * code in error and the message in ErrorText. On code 0 it copies the numbered output fields into
- * the two instances behind Outputs1 and Outputs2.
+ * one set: it empties and loads its internal fields for HS_Design.Execute, and other code reads
+ * them through getter-only properties, except TE, PE and TL, which also have public setters.
+ * HS_Design's constructor turns a CalculationInput into stored properties, converting enums
+ * through Converter. Execute copies them into HS_Design_Input, empties the two instances behind
+ * Outputs1 and Outputs2, calls TordalioDLL.HS_Design, and stores the result code in error and the
+ * message in ErrorText. On code 0 each instance loads its own numbered output fields.
  */
 using BelraNex;
 using System;
 namespace Tordalio
 {
     /// <summary>
-    /// One result set; its internal fields can be filled only from within the assembly, which
-    /// Execute does field by field.
+    /// One result set; it can be filled only from within the assembly. Execute empties it with
+    /// Clear before each DLL call and fills it with LoadFrom after a successful one.
     /// </summary>
     public class HSDesignOutput
     {
         /// <summary>
-        /// Starts as an empty string, so a set never filled returns an empty string rather than
-        /// null.
+        /// Starts as an empty string, and Clear restores it, so a set without a result returns an
+        /// empty string rather than null.
         /// </summary>
         internal string output_T = "";
         public string Output_T { get { return output_T; } }
@@ -65,8 +65,8 @@
         public double Output_QS { get { return output_QS; } }
 
         /// <summary>
-        /// TE, PE and TL can also be changed by callers through public setters; Execute overwrites
-        /// them on each successful run.
+        /// TE, PE and TL can also be changed by callers through public setters; Execute resets them
+        /// on every run, successful or not, so a written value lasts only until the next run.
         /// </summary>
         internal double output_TE;
         public double Output_TE
@@ -102,6 +102,84 @@
         internal int output_Hint;
         public int Output_Hint { get { return output_Hint; } }
 
+        /// <summary>
+        /// Puts every field back to its starting value, including TE, PE and TL written by a
+        /// caller.
+        /// </summary>
+        internal void Clear()
+        {
+            output_T = "";
+            output_OP = 0;
+            output_FCF = 0;
+            output_FCFmin = 0;
+            output_FCFmax = 0;
+            output_Q = 0;
+            output_Qmin = 0;
+            output_Qmax = 0;
+            output_QU = 0;
+            output_QN = 0;
+            output_QC = 0;
+            output_QH = 0;
+            output_P = 0;
+            output_I = 0;
+            output_COS = 0;
+            output_E = 0;
+            output_EN = 0;
+            output_VG = 0;
+            output_M = 0;
+            output_ME = 0;
+            output_QS = 0;
+            output_TE = 0;
+            output_PE = 0;
+            output_TL = 0;
+            output_TH = 0;
+            output_QA = 0;
+            output_VOL = 0;
+            output_TOL = 0;
+            output_TJ = 0;
+            output_PJ = 0;
+            output_Hint = 0;
+        }
+
+        /// <summary>
+        /// Takes over one half of the raw DLL output: the fields ending in 2 if second is true,
+        /// otherwise those ending in 1.
+        /// </summary>
+        internal void LoadFrom(HS_Design_Output source, bool second)
+        {
+            output_T = second ? source.o_T2 : source.o_T1;
+            output_OP = second ? source.o_OP2 : source.o_OP1;
+            output_FCF = second ? source.o_FCF2 : source.o_FCF1;
+            output_FCFmin = second ? source.o_FCFmin2 : source.o_FCFmin1;
+            output_FCFmax = second ? source.o_FCFmax2 : source.o_FCFmax1;
+            output_Q = second ? source.o_Q2 : source.o_Q1;
+            output_Qmin = second ? source.o_Qmin2 : source.o_Qmin1;
+            output_Qmax = second ? source.o_Qmax2 : source.o_Qmax1;
+            output_QU = second ? source.o_QU2 : source.o_QU1;
+            output_QN = second ? source.o_QN2 : source.o_QN1;
+            output_QC = second ? source.o_QC2 : source.o_QC1;
+            output_QH = second ? source.o_QH2 : source.o_QH1;
+            output_P = second ? source.o_P2 : source.o_P1;
+            output_I = second ? source.o_I2 : source.o_I1;
+            output_COS = second ? source.o_COS2 : source.o_COS1;
+            output_E = second ? source.o_E2 : source.o_E1;
+            output_EN = second ? source.o_EN2 : source.o_EN1;
+            output_VG = second ? source.o_VG2 : source.o_VG1;
+            output_M = second ? source.o_M2 : source.o_M1;
+            output_ME = second ? source.o_ME2 : source.o_ME1;
+            output_QS = second ? source.o_QS2 : source.o_QS1;
+            output_TE = second ? source.o_TE2 : source.o_TE1;
+            output_PE = second ? source.o_PE2 : source.o_PE1;
+            output_TL = second ? source.o_TL2 : source.o_TL1;
+            output_TH = second ? source.o_TH2 : source.o_TH1;
+            output_QA = second ? source.o_QA2 : source.o_QA1;
+            output_VOL = second ? source.o_VOL2 : source.o_VOL1;
+            output_TOL = second ? source.o_TOL2 : source.o_TOL1;
+            output_TJ = second ? source.o_TJ2 : source.o_TJ1;
+            output_PJ = second ? source.o_PJ2 : source.o_PJ1;
+            output_Hint = second ? source.o_Hint2 : source.o_Hint1;
+        }
+
     }
 
     public class HS_Design : TordalioFunction
@@ -285,8 +363,8 @@
 
         /// <summary>
         /// Two result slots created once. Outputs1 and Outputs2 return these same instances, which
-        /// Execute overwrites in place; after a nonzero result they keep the last successful
-        /// values, or their defaults if there was none.
+        /// Execute empties and reloads in place; after a nonzero result or a call that throws they
+        /// hold their defaults, an empty string and zeros.
         /// </summary>
         private HSDesignOutput[] outputs = new HSDesignOutput[] { new HSDesignOutput(), new HSDesignOutput() };
         public HSDesignOutput Outputs1
@@ -364,8 +442,8 @@
         }
 
         /// <summary>
-        /// Needs the properties set first: it copies each stored value into Input, then calls the
-        /// DLL and maps the result.
+        /// Needs the properties set first: it copies each stored value into Input, empties both
+        /// result slots, calls the DLL and loads the slots again only if the result code is 0.
         /// </summary>
         protected override void Execute()
         {
@@ -398,6 +476,13 @@
             Input.i_OP = input_OP;
             Input.i_CR = Input_CR;
 
+            // Emptied before the call, so the slots never show an earlier run's values, even if the
+            // call itself throws.
+            foreach (HSDesignOutput slot in outputs)
+            {
+                slot.Clear();
+            }
+
             // The returned object replaces Output, so the previous call's raw results are no
             // longer reachable through it.
             Output = TordalioFunction.TordalioDLL.HS_Design(Input);
@@ -406,73 +491,12 @@
             // The message is taken whether or not the call succeeded.
             errorText = Output.o_Err;
 
-            // Only result 0 updates the slots; on any other code they keep their earlier values.
+            // Only result 0 loads the slots; on any other code they stay empty.
             if (error == 0)
             {
-                // Fields ending in 1 fill the first slot and those ending in 2 the second; this
-                // mapping also covers ME, QS, TE, PE, TL, QA, VOL, TOL, TJ and PJ.
-                outputs[0].output_T = Output.o_T1;
-                outputs[1].output_T = Output.o_T2;
-                outputs[0].output_OP = Output.o_OP1;
-                outputs[1].output_OP = Output.o_OP2;
-                outputs[0].output_FCF = Output.o_FCF1;
-                outputs[1].output_FCF = Output.o_FCF2;
-                outputs[0].output_FCFmin = Output.o_FCFmin1;
-                outputs[1].output_FCFmin = Output.o_FCFmin2;
-                outputs[0].output_FCFmax = Output.o_FCFmax1;
-                outputs[1].output_FCFmax = Output.o_FCFmax2;
-                outputs[0].output_Q = Output.o_Q1;
-                outputs[1].output_Q = Output.o_Q2;
-                outputs[0].output_Qmin = Output.o_Qmin1;
-                outputs[1].output_Qmin = Output.o_Qmin2;
-                outputs[0].output_Qmax = Output.o_Qmax1;
-                outputs[1].output_Qmax = Output.o_Qmax2;
-                outputs[0].output_QU = Output.o_QU1;
-                outputs[1].output_QU = Output.o_QU2;
-                outputs[0].output_QN = Output.o_QN1;
-                outputs[1].output_QN = Output.o_QN2;
-                outputs[0].output_QC = Output.o_QC1;
-                outputs[1].output_QC = Output.o_QC2;
-                outputs[0].output_QH = Output.o_QH1;
-                outputs[1].output_QH = Output.o_QH2;
-                outputs[0].output_P = Output.o_P1;
-                outputs[1].output_P = Output.o_P2;
-                outputs[0].output_I = Output.o_I1;
-                outputs[1].output_I = Output.o_I2;
-                outputs[0].output_COS = Output.o_COS1;
-                outputs[1].output_COS = Output.o_COS2;
-                outputs[0].output_E = Output.o_E1;
-                outputs[1].output_E = Output.o_E2;
-                outputs[0].output_EN = Output.o_EN1;
-                outputs[1].output_EN = Output.o_EN2;
-                outputs[0].output_VG = Output.o_VG1;
-                outputs[1].output_VG = Output.o_VG2;
-                outputs[0].output_M = Output.o_M1;
-                outputs[1].output_M = Output.o_M2;
-                outputs[0].output_ME = Output.o_ME1;
-                outputs[1].output_ME = Output.o_ME2;
-                outputs[0].output_QS = Output.o_QS1;
-                outputs[1].output_QS = Output.o_QS2;
-                outputs[0].output_TE = Output.o_TE1;
-                outputs[1].output_TE = Output.o_TE2;
-                outputs[0].output_PE = Output.o_PE1;
-                outputs[1].output_PE = Output.o_PE2;
-                outputs[0].output_TL = Output.o_TL1;
-                outputs[1].output_TL = Output.o_TL2;
-                outputs[0].output_TH = Output.o_TH1;
-                outputs[1].output_TH = Output.o_TH2;
-                outputs[0].output_QA = Output.o_QA1;
-                outputs[1].output_QA = Output.o_QA2;
-                outputs[0].output_VOL = Output.o_VOL1;
-                outputs[1].output_VOL = Output.o_VOL2;
-                outputs[0].output_TOL = Output.o_TOL1;
-                outputs[1].output_TOL = Output.o_TOL2;
-                outputs[0].output_TJ = Output.o_TJ1;
-                outputs[1].output_TJ = Output.o_TJ2;
-                outputs[0].output_PJ = Output.o_PJ1;
-                outputs[1].output_PJ = Output.o_PJ2;
-                outputs[0].output_Hint = Output.o_Hint1;
-                outputs[1].output_Hint = Output.o_Hint2;
+                // Fields ending in 1 fill the first slot and those ending in 2 the second.
+                outputs[0].LoadFrom(Output, false);
+                outputs[1].LoadFrom(Output, true);
             }
         }
     }
